A grenade whose particle and sound component is set up wrongly fails without explanation. If a reference is unassigned, the component quietly does nothing every frame, and an empty particle slot is never mentioned. When the effects do not appear on a correctly assigned grenade, there is no way to tell whether the lever, arming or explosion step happened.

Please have the component say which references or slots are missing and on which object, without flooding the log. Also offer an optional trace of its three steps, off by default. The behaviour of the effects themselves must not change.

The component depends on three references, Grenade, Particles and ArmedSounds, and Update returns at once if any of them is null. That return is silent. Whoever builds the grenade sees one that simply has no smoke and no sound, and nothing distinguishes "not assigned" from "assigned but never triggered". The need is for the component to explain itself at the points where it already makes these decisions.

Start has a related gap. It calls ArmedSounds.Stop() with no check, and the comment there already says the reference must be assigned. When it is not, the call throws, and the exception by itself does not say which grenade object is at fault. I want a line naming the object and the field to appear first. I keep the exception, because swallowing it would be a change of behaviour and not a diagnostic.

The obvious move is a warning placed directly in the early return of Update, but that branch runs every frame, so one badly set up grenade would bury everything else in the log. I therefore keep a flag, m_hasReportedMissing, shared by Start and Update. The first report sets it, and getting past the null check clears it. A reference that is lost, restored and lost again gives two warnings, one per outage, and a permanently missing one gives a single warning.

Take an object named Flashbang with Grenade and Particles assigned and ArmedSounds left empty. Today Start throws at the Stop() call and every later Update returns without a word. With the new lines, Start first writes "GrenadeParticlesIfArmed on Flashbang is inactive until these are assigned: ArmedSounds", then throws exactly as before. Update reaches the same early return, finds the flag set and stays quiet. If Grenade were missing as well, both names would be in that one message.

One case needs care: a reference that disappears after the explosion. The grenade object is probably destroyed at some point after it goes off, and if this component outlives it, the null check starts to fail for a perfectly healthy item. By then m_hasExploded is true and the component has finished its work, so Update skips the report in that state. If the reference vanishes before the explosion has been noticed, the warning still appears, which is right, since the particles and sound have not been stopped by this component.

Empty entries inside Particles are a different fault from a missing array. The rest of the component can run with them, so I do not fold them into the first message, which says the component is inactive. Start checks the array once and names each empty index. For two slots with the second one empty, nothing mentions the gap today; the new lines write a warning about Particles[1]. I keep this check in Start only, because repeating it in Update would mean a walk over the array every frame for something that is normally fixed when the prefab is built.

Configuration warnings are always on, but a trace of normal operation should not be. Several grenades in a scene would each write up to three lines for no reason most of the time. So the trace sits behind a public LogTransitions field that defaults to false, next to ReleaseLeverOnPinPull, where it can be ticked for the one prefab under investigation. Existing prefabs that know nothing of the field should simply get the default.

The trace is written after each step has run, not before, so that it can report the result. Each line carries the lever state read from the grenade, how many particle systems report themselves as playing out of the array length, and whether the armed sound is playing. For the two-slot example with a valid first system that starts, the arming line contains "particles playing: 1/2". After ReleaseLever() the lever value shows whether the call took effect, which is the first thing I would want to know when arming never follows.

The explosion line separates two situations. If m_hasArmed is already set it says "exploded"; otherwise it says "exploded before arming". The second is not necessarily an error, since a grenade might be set off by other means, so it belongs in the optional trace and not among the warnings. It does explain at a glance why nobody saw any particles. All the state gathering happens inside LogTransition after the check of the setting, so with the trace off the cost is one extra method call per step.

I use plain Debug.Log and Debug.LogWarning with the object name in the text. Passing the object as context helps only inside the editor, whereas the name survives in a player log. The calls that play, stop and release stay where they are and in their present order. The existing tests drive the component with all references assigned and check lever, particle and sound state after grabbing, pulling the pin and letting go; those checks should hold unchanged, because the new code only reads that state.

New tests should pin down the count of messages as much as their wording. With Grenade unset, several updates must give one warning that names it; assigning it, updating and clearing it again must give a second. With ArmedSounds unset, the warning must come before the exception from Start. With everything assigned and the trace off, there must be no output through a whole pull, release and explosion, and with it on there must be one line per step. A reference cleared after a noticed explosion must produce nothing.

@@ -17,6 +17,11 @@
 
 		public bool ReleaseLeverOnPinPull = true;
 
+		// Logs the lever release, arming and explosion of this grenade when enabled
+		public bool LogTransitions = false;
+
+		private bool m_hasReportedMissing = false;
+
 		private bool m_hasReleasedLever = false;
 
 		private bool m_hasArmed = false;
@@ -26,17 +31,26 @@
 		private void Start()
 		{
 			this.StopParticles();
+			this.ReportMissingReferences();
+			this.ReportEmptyParticleSlots();
 			// ArmedSounds is used here before Update's null check, so it must be assigned.
+			// If it is not, the warning above names it before this call throws.
 			this.ArmedSounds.Stop();
 		}
 
 		private void Update()
 		{
-			// Just return from the method if any of the variables are null
+			// Report and return from the method if any of the variables are null
 			if (this.Grenade == null || this.Particles == null || this.ArmedSounds == null)
 			{
+				// Nothing is left to do after the explosion, so a lost reference is harmless then
+				if (!this.m_hasExploded)
+				{
+					this.ReportMissingReferences();
+				}
 				return;
 			}
+			this.m_hasReportedMissing = false;
 
 			// Store isPinPull, isLeverReleased, and hasSploded into variables for readability
 			bool isPinPull = this.Grenade.m_isPinPulled;
@@ -48,6 +62,7 @@
 			{
 				this.m_hasReleasedLever = true;
 				this.Grenade.ReleaseLever();
+				this.LogTransition("pin pulled, lever release requested");
 			}
 
 			// If the lever was released but we haven't armed yet
@@ -59,6 +74,7 @@
 				{
 					this.ArmedSounds.Play();
 				}
+				this.LogTransition("armed");
 			}
 
 			// If the grenade has exploded and we haven't exploded yet
@@ -70,7 +86,62 @@
 				{
 					this.ArmedSounds.Stop();
 				}
+				this.LogTransition(this.m_hasArmed ? "exploded" : "exploded before arming");
 			}
+		}
+
+		private void ReportMissingReferences()
+		{
+			// Only report once until all references are present again
+			if (this.m_hasReportedMissing)
+			{
+				return;
+			}
+			string missing = (this.Grenade == null ? " Grenade" : string.Empty)
+				+ (this.Particles == null ? " Particles" : string.Empty)
+				+ (this.ArmedSounds == null ? " ArmedSounds" : string.Empty);
+			if (missing.Length == 0)
+			{
+				return;
+			}
+			this.m_hasReportedMissing = true;
+			Debug.LogWarning("GrenadeParticlesIfArmed on " + this.name + " is inactive until these are assigned:" + missing);
+		}
+
+		private void ReportEmptyParticleSlots()
+		{
+			// A missing array is reported by ReportMissingReferences
+			if (this.Particles == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.Particles.Length; i++)
+			{
+				if (this.Particles[i] == null)
+				{
+					Debug.LogWarning("GrenadeParticlesIfArmed on " + this.name + " skips Particles[" + i + "] because it is empty");
+				}
+			}
+		}
+
+		private void LogTransition(string transition)
+		{
+			if (!this.LogTransitions)
+			{
+				return;
+			}
+			int playing = 0;
+			foreach (ParticleSystem particleSystem in this.Particles)
+			{
+				if (particleSystem != null && particleSystem.isPlaying)
+				{
+					playing++;
+				}
+			}
+			Debug.Log("GrenadeParticlesIfArmed on " + this.name + ": " + transition
+				+ "; lever released: " + this.Grenade.m_isLeverReleased
+				+ ", particles playing: " + playing + "/" + this.Particles.Length
+				+ ", armed sound playing: " + this.ArmedSounds.isPlaying);
 		}
 
 		private void PlayParticles()
